The pyramid's size is fixed when it is built. Segmentator's capacity decides how many node and edge slots exist, and nothing can enlarge them afterwards. If the higher levels need more room than that guess allowed, the arrays simply run out. A capacity below 1 is worse: the constructor fails while filling level 0, because the pixels alone do not fit.

Wanted: the capacity should act as a starting size, not a hard ceiling. Level 0 should always fit, and code that builds the pyramid should be able to ask for more node or edge room later without losing anything already stored.

The constructor turns capacity into two lengths. pixelLength is (int)(capacity * pixels) + 16 and edgeLength is (int)(2 * capacity * pixels) + 16. It then allocates every per-node and per-edge array once from those lengths. pixelValue gets three slots per node, edgePair gets two per edge, and edgeReverseMap gets one extra so node i's range can end at entry i + 1. After that the arrays never change. Level 0 is filled with one node per pixel, so the first width * height node slots are used before any other code runs.

That leaves two weaknesses. The first is plain arithmetic. Nothing ties pixelLength to the pixel count, so a capacity below 1 makes level 0 larger than the arrays. Take a 100 x 100 picture with capacity 0.5. pixelLength becomes 5000 + 16 = 5016, so pixelValue has 15048 entries. The fill loop runs k up to 9999 and writes index 3 * k, so it fails as soon as k reaches 5016. The second weakness is that capacity is a guess about how many nodes all the higher levels will take, and the guess has no remedy when it is wrong. The arrays are public fields and the lengths are public ints, but the class offers no sound way to replace them with bigger ones. Doing it by hand means remembering eight node arrays with three different size rules, six edge arrays plus edgePair, and the -1 fill for pixelGroup.

I make capacity a starting point, not a ceiling. For level 0, I floor the node count at the pixel count before adding the slack: pixelLength = Math.Max((int)(capacity * pixels), pixels) + 16. With capacity 0.5 on 100 x 100 this now gives 10016 instead of 5016, and the fill loop stays in range. With capacity 4 it still gives 40016, and edgeLength is untouched at 80016. Any capacity of 1 or more therefore keeps its old lengths. The one exception is a product that float rounding pulls just below pixels, and that case now gets pixels + 16 nodes. I leave the edge length alone, because the constructor fills no edges and so nothing in it can overrun them.

For later growth I add two public methods. EnsurePixelCapacity(pixelsNeeded) does nothing if pixelsNeeded is at most pixelLength. Otherwise it picks a new length of at least twice the current one, or pixelsNeeded if that is larger. It then replaces pixelArea, pixelParent, pixelChild, pixelSib, pixelGroup and edgeMap with copies of that length, pixelValue with one of three times that length, and edgeReverseMap with one of that length plus one. Finally it updates pixelLength. EnsureEdgeCapacity(edgesNeeded) does the same for edgeValue, edgeArea, edgeParent, edgeChild, edgeSib and edgeReverse at the new length, and for edgePair at twice it. Doubling matters because a builder that asks level by level should not pay a full copy for every small increase. Two small generic-free helpers, one for int[] and one for ushort[], do the allocate-and-Array.Copy step so that the size rules are stated once, next to the array names.

pixelGroup needs more than a copy. The constructor marks every node with -1, meaning "in no group", which Segmentator later paints white. New slots must carry the same mark, or they would claim to belong to group 0. I move the constructor's loop into a private MarkUngrouped(from, to). The constructor calls it over 0 to pixelLength and the pixel growth calls it over the old length to the new one. The comment explaining -1 moves with the loop, so it stays attached to the only place the value is written.

I considered growing on demand inside the arrays themselves, for instance by wrapping them in lists. That would change the type of public fields that Builder, Border and others index directly, and it would slow every access in the inner loops. Explicit methods that swap in larger plain arrays keep every existing access pattern as it is. I also considered one method that grows both nodes and edges together. Node and edge demand are counted separately in the builders, though, and the constructor already sizes them with different factors, so two methods fit the data better.

Order matters in EnsurePixelCapacity. MarkUngrouped writes into pixelGroup, so pixelGroup must already be the new, longer array when it runs. I keep the old length in a local, set pixelLength to the new value, and only then mark the range from old to new. The range is exactly the slots that did not exist before. Slots below the old length keep whatever group the caller has already assigned.

edgeReverseMap has the extra entry. Its old last entry, at index old pixelLength, is copied like any other, so the end of the last existing node's range survives. The entries above it start at zero, just as the whole array does when it is fresh from the constructor. Edge slots added by EnsureEdgeCapacity likewise start at zero, which is also what the constructor leaves in a new pyramid, so code that fills edges sees the same initial state either way.

There is a contract callers have to respect, and I state it in the file header and beside the length fields. Growth replaces the arrays. Any code that copied a reference to one of them, or copied pixelLength or edgeLength into its own field, must read it again after asking for more room. Builder probably does exactly that with both lengths, so a builder that starts using the new methods has to refresh its copies. Builders that never call them are unaffected, because nothing here changes an array or a length unless asked. pixelLevelOffset and edgeLevelOffset are sized by maxLevels, not by capacity, and they stay untouched.

The constructor's comment about capacity needs mending. It currently says capacity is the number of nodes the pyramid can hold per pixel, which stops being true once the arrays can grow. It becomes the starting number of nodes per pixel, with edges still twice as many. The worked example comment gains the capacity-0.5 case so that the floor is written down with numbers.

Overflow is the remaining edge case. Doubling a pixelLength above about a billion overflows int, but the arrays behind such a length would already exceed what the runtime allows for a single array. I keep the growth rule simple rather than guard a size that cannot be allocated anyway.

A test should cover several points. A 100 x 100 bitmap with capacity 0.5 should construct, with pixelLength 10016 and the last pixel's Lab values in place. Capacity 4 should still give 40016 and 80016. After filling a few pixelGroup and pixelValue entries, EnsurePixelCapacity(40017) on the capacity-4 pyramid should give pixelLength 80032, pixelValue of length 240096 and edgeReverseMap of length 80033. Those earlier entries should be unchanged and every slot from 40016 upward should hold -1 in pixelGroup. EnsureEdgeCapacity(10) should return with edgeLength still 80016, while EnsureEdgeCapacity(80017) should give 160032 and edgePair of length 320064.

@@ -3,7 +3,10 @@
  * nodes, one for edges, each indexed by node or edge number, plus the offset where each level
  * starts. Only level 0 is filled here. Each picture pixel becomes node k = x + y * width, with its
  * three Lab values at pixelValue[3k] to pixelValue[3k + 2]. The code that receives these arrays,
- * such as Builder, Linker and Relinker, builds the higher levels, edges and links.
+ * such as Builder, Linker and Relinker, builds the higher levels, edges and links. When the
+ * capacity given at construction proves too small, EnsurePixelCapacity and EnsureEdgeCapacity
+ * replace the arrays with larger ones that keep everything stored so far; callers that copied
+ * an array or a length must read it again afterwards.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,8 @@
     {
         public int width;
         public int height;
+        // Number of node and edge slots the arrays hold now; both can grow through
+        // EnsurePixelCapacity and EnsureEdgeCapacity.
         public int pixelLength;
         public int edgeLength;
 
@@ -51,7 +56,8 @@
         int maxLevels = 1024;
 
         // Level 0 holds the pixels of picture, packed as Lab by Colorer.RGB2Lab (0..255 per channel);
-        // capacity is the number of nodes the pyramid can hold per pixel (edges: twice as many).
+        // capacity is the starting number of nodes per pixel (edges: twice as many); the arrays
+        // can grow later.
         public unsafe Pyramid(Bitmap picture, Sketch sketch, float capacity)
         {
             this.width = picture.Width;
@@ -61,8 +67,9 @@
 
             int pixels = width * height;
             // Example: a 100 x 100 picture with capacity 4 gives 40016 pixel nodes and 80016
-            // edges; the extra 16 are slack beyond the product.
-            pixelLength = (int)(capacity * pixels) + 16;
+            // edges; the extra 16 are slack beyond the product. Level 0 always fits, so a
+            // capacity below 1 still gives pixels + 16 nodes (0.5 gives 10016, not 5016).
+            pixelLength = Math.Max((int)(capacity * pixels), pixels) + 16;
             edgeLength = (int)(2 * capacity * pixels) + 16;
 
             pixelLevelOffset = new int[maxLevels];
@@ -88,11 +95,7 @@
             edgeSib = new int[edgeLength];
             edgeReverse = new int[edgeLength];
 
-            for (int i = 0; i < pixelLength; i++)
-            {
-                // -1 marks a node in no group; Segmentator paints such pixels white.
-                pixelGroup[i] = -1;
-            }
+            MarkUngrouped(0, pixelLength);
 
             BitmapData data = picture.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             byte* scan0 = (byte*)(void*)data.Scan0;
@@ -122,5 +125,74 @@
             }
             picture.UnlockBits(data);
         }
+
+        /// <summary>
+        /// Makes room for at least pixelsNeeded nodes. The node arrays are replaced by larger
+        /// copies, at least doubling pixelLength so that repeated calls stay cheap; every value
+        /// stored so far keeps its index, and the new nodes start in no group.
+        /// </summary>
+        public void EnsurePixelCapacity(int pixelsNeeded)
+        {
+            if (pixelsNeeded <= pixelLength)
+            {
+                return;
+            }
+            int newLength = Math.Max(pixelsNeeded, 2 * pixelLength);
+            pixelArea = Grow(pixelArea, newLength);
+            pixelValue = Grow(pixelValue, 3 * newLength);
+            pixelParent = Grow(pixelParent, newLength);
+            pixelChild = Grow(pixelChild, newLength);
+            pixelSib = Grow(pixelSib, newLength);
+            pixelGroup = Grow(pixelGroup, newLength);
+            edgeMap = Grow(edgeMap, newLength);
+            edgeReverseMap = Grow(edgeReverseMap, newLength + 1);
+            int oldLength = pixelLength;
+            pixelLength = newLength;
+            MarkUngrouped(oldLength, newLength);
+        }
+
+        /// <summary>
+        /// Makes room for at least edgesNeeded edges, at least doubling edgeLength; every edge
+        /// stored so far keeps its index.
+        /// </summary>
+        public void EnsureEdgeCapacity(int edgesNeeded)
+        {
+            if (edgesNeeded <= edgeLength)
+            {
+                return;
+            }
+            int newLength = Math.Max(edgesNeeded, 2 * edgeLength);
+            edgePair = Grow(edgePair, 2 * newLength);
+            edgeValue = Grow(edgeValue, newLength);
+            edgeArea = Grow(edgeArea, newLength);
+            edgeParent = Grow(edgeParent, newLength);
+            edgeChild = Grow(edgeChild, newLength);
+            edgeSib = Grow(edgeSib, newLength);
+            edgeReverse = Grow(edgeReverse, newLength);
+            edgeLength = newLength;
+        }
+
+        // -1 marks a node in no group; Segmentator paints such pixels white.
+        void MarkUngrouped(int from, int to)
+        {
+            for (int i = from; i < to; i++)
+            {
+                pixelGroup[i] = -1;
+            }
+        }
+
+        static int[] Grow(int[] source, int length)
+        {
+            int[] target = new int[length];
+            Array.Copy(source, target, source.Length);
+            return target;
+        }
+
+        static ushort[] Grow(ushort[] source, int length)
+        {
+            ushort[] target = new ushort[length];
+            Array.Copy(source, target, source.Length);
+            return target;
+        }
     }
 }
